The users screen tests check names by count. They ask that exactly one user or one login is called Alice, but mostly not which one, so a rename that lands on the wrong user, or a refused rename that costs a user its login, passes unnoticed. Deleting a user while another user remains isn't covered at all. The tests should establish who holds each name after a rename or a refusal, and that deleting one of two users leaves the other and its login alone and frees the deleted name. No existing check should get weaker.

The rename checks in this class mostly work on filtered counts. In the test with several users, the outcome of the first rename is judged by one line: exactly one row of ELLELIX_SRVT_USERS has the pName Alice. That says a user took the name, not that the selected user did. The same line is used again after the refused rename, together with a count of the logins called Alice.

Suppose the two added users start as U1 and U2, and the command wrongly acts on the first row of the table instead of the selected one. Answering Alice then gives Alice and U2. Under the present lines the filter finds one Alice and the assertion passes. I want that state to fail, because the comment right above says that the second user, the selected one, takes the name.

The refusal has the same hole. Say the third user starts as U3 and asks for Alice while the second user has it. If the command refuses the user's name but has already blanked or dropped U3's login, there is still one user and one login called Alice, so both present assertions hold. A refusal should leave the refused user as it was, and nothing in those lines looks at the third user.

The single user test is better placed, since it holds the user's row and reads pName from it directly. Still, after the empty answer it only compares pName and never looks at the login. After the rename it counts logins called Alice without asking whose they are, or whether the old login name has gone. A rename that adds a second login and leaves the first one behind would pass.

What I need is one statement, that this user holds this name, used wherever a rename succeeds or is refused. AssertNamed says it in four checks: the row's pName equals the name, the only user found under that name is this very row, there is a login with this user's id and this name, and no other login has the name. The comparison on the row matters in its own right, because a DataTable filter ignores case by default while Assert.Equal on the value does not.

With the same example, after the second user is renamed, AssertNamed("Alice", second) reads U2 from the row in the faulty case and fails at the first check. In the correct case the row says Alice, the filter returns that row, and the login lookup by UserId and name finds one. The next call confirms that the first user still has U1 and its login.

To name the right row I need to know which one the add command made. Indexing into Select() would work only as long as the row order holds, and that is a needless assumption. AddUser takes the rows before the click and returns the single row that is new afterwards. It keeps the two pumps that the present lines use after adding, and it also fails if a click adds no user or more than one.

RenameUser gathers the answer, the click and the pump. For the empty answer this means one pump more than today, where the assertion follows the click directly. I think that makes the check stricter, because a change that arrives late with the message loop is now seen as well. The order of the steps stays the same: the answer has to be in place before the click.

An alternative would be to add a few id comparisons next to the existing counts. That would mean repeating the filter on ParentSid_Id and UserName_Login at six or seven points, each an occasion to leave half of it out, which is how the present gaps look. I also decide against moving the online steps onto the new helpers, since adding there probably has to wait for the device rather than pump a fixed number of times.

The larger gap is deletion. The class summary describes one group with one user in it being added, renamed and deleted, and with a single user a command that deletes the wrong row, or clears more than it should, looks correct. The new test puts two users in one group, selects the first, which is not the one added last, and deletes it. Afterwards the second row must be the only user left and must hold its name and login, the first user's id must have no login, and the group must still be there.

One trap is that a deleted DataRow can't be read in the ordinary way any more, so the test takes the first user's name and the login filter built from its UserId before the deletion. Selection goes through the tree nodes one level below the groups, matched by text. I expect the nodes to be present after the usual pumps, since the add command is followed by them, but that is the point to check first if SelectUser ever finds none.

The test then goes on to give the second user the deleted user's name. It follows from the refusal rule: a name is refused because a login has it, so once that login is gone the name should be accepted. If U1 is deleted and U2 asks for U1, the second row must end as U1 with its login, and no login called U2 may remain. I select the second user explicitly first, because I don't want to rely on where the selection lands after a deletion.

The online refusal test needs only its missing half. At present it checks that the second user still has its name and that one login has the first user's name. I add the mirror pair, a user under the first name and a login under the second. I keep these as plain lookups by name instead of AssertNamed, because that one filters on ParentSid_Id, and whether that column is loaded for every login after a fresh online login still has to be checked.

No check gets weaker. The counts on Alice in the tests with renames live on inside AssertNamed, which asks for a single match in both tables, and the separate check that the old login name is gone goes beyond them. The class summary lists what the tests cover, so it gains a line on deleting a user beside another one. Everything stays inside the test class, with private static helpers next to the one that opens the screen, so nothing outside should notice.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The users job of the users screen (TREE_USERS, SummaryTree) through its own commands on an offline database:
 	/// a group and a user in it are added, the user renamed (an empty name is refused) and deleted, the group deleted
-	/// (through AdminAPI's CCDeleteDb); a user takes a free name beside another user's login, but not that login's name.
+	/// (through AdminAPI's CCDeleteDb); a user takes a free name beside another user's login, but not that login's name;
+	/// a user deleted beside another one leaves that user and its login, and the deleted user's name is free again.
 	/// </summary>
 	[Collection("Wrapper")]
 	public class UsersTests
@@ -37,16 +38,13 @@
 				DataTable logins = DbMain.GetTable("SEC_LOGINS");
 				Assert.Single(logins.Select("ParentSid_Id=" + user["UserId"] + " AND UserName_Login='" + user["pName"] + "'"));
 
-				// An empty name keeps the old one; a new name is taken by the user and its login.
+				// An empty name keeps the old one; a new name is taken by the user and its login, and the old one is gone.
 				string oldName = (string)user["pName"];
-				Answer("");
-				Link(tree, "USERS_RENAME_USER").Click();
-				Assert.Equal(oldName, user["pName"]);
-				Answer("Alice");
-				Link(tree, "USERS_RENAME_USER").Click();
-				Pump();
-				Assert.Equal("Alice", user["pName"]);
-				Assert.Single(logins.Select("UserName_Login='Alice'"));
+				RenameUser(tree, "");
+				AssertNamed(oldName, user);
+				RenameUser(tree, "Alice");
+				AssertNamed("Alice", user);
+				Assert.Empty(logins.Select("UserName_Login='" + oldName + "'"));
 
 				Link(tree, "USERS_DELETE_USER").Click();
 				Pump();
@@ -69,27 +67,51 @@
 				Link(tree, "USERS_ADD_GROUP_ROOT").Click();
 				Pump();
 				Pump();
-				Link(tree, "USERS_ADD_USER").Click();
-				Pump();
-				Pump();
-				Link(tree, "USERS_ADD_USER").Click();
-				Pump();
-				Pump();
+				DataRow first = AddUser(tree);
+				string firstName = (string)first["pName"];
+				DataRow second = AddUser(tree);
 				// The second user, selected, takes a free name although the first user has a login.
-				DataTable users = DbMain.GetTable("ELLELIX_SRVT_USERS");
-				Answer("Alice");
-				Link(tree, "USERS_RENAME_USER").Click();
-				Pump();
-				Assert.Single(users.Select("pName='Alice'"));
-				// A third user can't take the name the second user's login has.
-				Link(tree, "USERS_ADD_USER").Click();
-				Pump();
-				Pump();
-				Answer("Alice");
-				Link(tree, "USERS_RENAME_USER").Click();
-				Pump();
-				Assert.Single(users.Select("pName='Alice'"));
-				Assert.Single(DbMain.GetTable("SEC_LOGINS").Select("UserName_Login='Alice'"));
+				RenameUser(tree, "Alice");
+				AssertNamed("Alice", second);
+				AssertNamed(firstName, first);
+				// A third user can't take the name the second user's login has, and keeps its own name and login.
+				DataRow third = AddUser(tree);
+				string thirdName = (string)third["pName"];
+				RenameUser(tree, "Alice");
+				AssertNamed(thirdName, third);
+				AssertNamed("Alice", second);
+			});
+		}
+
+		[Fact]
+		public void DeletedUserLeavesTheOtherUserAndFreesItsName()
+		{
+			WithUsersScreen(tree =>
+			{
+				Link(tree, "USERS_ADD_GROUP_ROOT").Click();
+				Pump();
+				Pump();
+				DataRow first = AddUser(tree);
+				DataRow second = AddUser(tree);
+				// A deleted row can't be read, so the first user's name and login filter are taken before.
+				string firstName = (string)first["pName"];
+				string firstLogins = "ParentSid_Id=" + first["UserId"];
+				string secondName = (string)second["pName"];
+				DataTable logins = DbMain.GetTable("SEC_LOGINS");
+
+				SelectUser(tree, firstName);
+				Link(tree, "USERS_DELETE_USER").Click();
+				Pump();
+				Assert.Same(second, Assert.Single(DbMain.GetTable("ELLELIX_SRVT_USERS").Select()));
+				AssertNamed(secondName, second);
+				Assert.Empty(logins.Select(firstLogins));
+				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_USERS_GROUPS").Select());
+
+				// The deleted user's name is free for the other user.
+				SelectUser(tree, secondName);
+				RenameUser(tree, firstName);
+				AssertNamed(firstName, second);
+				Assert.Empty(logins.Select("UserName_Login='" + secondName + "'"));
 			});
 		}
 
@@ -132,6 +154,9 @@
 				Pump();
 				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_USERS").Select("pName='" + second + "'"));
 				Assert.Single(DbMain.GetTable("SEC_LOGINS").Select("UserName_Login='" + first + "'"));
+				// The first user still has its name, and the second user's login is still there.
+				Assert.Single(DbMain.GetTable("ELLELIX_SRVT_USERS").Select("pName='" + first + "'"));
+				Assert.Single(DbMain.GetTable("SEC_LOGINS").Select("UserName_Login='" + second + "'"));
 			}, true);
 		}
 
@@ -151,6 +176,43 @@
 			LoginState? state = TestDevice.TryLogIn(name, "");
 			WrapperMain.LogoutWithoutPrompts();
 			Assert.Equal(LoginState.Logged, state);
+		}
+
+		/// <summary>Adds a user through the screen's command and returns its row, the only new one.</summary>
+		static DataRow AddUser(SummaryTree tree)
+		{
+			DataTable users = DbMain.GetTable("ELLELIX_SRVT_USERS");
+			DataRow[] before = users.Select();
+			Link(tree, "USERS_ADD_USER").Click();
+			Pump();
+			Pump();
+			return Assert.Single(users.Select().Except(before));
+		}
+
+		/// <summary>Selects the node of the user with this name below its group.</summary>
+		static void SelectUser(SummaryTree tree, string name)
+		{
+			TreeView view = Find<TreeView>(tree);
+			view.SelectedNode = Assert.Single(view.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()), n => n.Text == name);
+			Pump();
+		}
+
+		/// <summary>Asks for a new name of the selected user; the screen may refuse it.</summary>
+		static void RenameUser(SummaryTree tree, string name)
+		{
+			Answer(name);
+			Link(tree, "USERS_RENAME_USER").Click();
+			Pump();
+		}
+
+		/// <summary>Checks that this user and its login have the name, and no other user or login has it.</summary>
+		static void AssertNamed(string name, DataRow user)
+		{
+			Assert.Equal(name, user["pName"]);
+			Assert.Same(user, Assert.Single(DbMain.GetTable("ELLELIX_SRVT_USERS").Select("pName='" + name + "'")));
+			DataTable logins = DbMain.GetTable("SEC_LOGINS");
+			Assert.Single(logins.Select("ParentSid_Id=" + user["UserId"] + " AND UserName_Login='" + name + "'"));
+			Assert.Single(logins.Select("UserName_Login='" + name + "'"));
 		}
 
 		/// <summary>Opens the users screen on an empty offline database (or online on the device stand-in) and runs the job on it.</summary>
